The game shows fish lengths in several screens by converting centimetres to the player's unit and then formatting the number with two decimals and the unit name. Each screen does that formatting itself, so the texts can drift apart. A shared way to get a length as ready display text, in the player's unit or a given one, with a choosable number of decimals, is wanted.

Today the 단위 region turns numbers into numbers. ConvertUnit divides a centimetre value by 30.48, 91.44 or 100 for ft, yd or m, and returns it unchanged otherwise. ConvertUnitFishSize applies that with the player's distanceUnitType. Turning the result into text is left to callers. At least two screens build the same string with string.Format("{0:F2} {1}", ConvertUnitFishSize(length), distanceUnitType). Both the two-decimal format and the rule that the unit name follows a space are repeated in each screen. That is the gap: the file owns unit conversion but not the text that always goes with it.

I want two helpers beside the converters. A general one takes centimetres, a unit type and a decimal count, and returns the converted value followed by the unit. A fish-size one fills in the player's distanceUnitType, like ConvertUnitFishSize does. The decimal count defaults to 2, so the default text matches what those screens build today. I format with ToString("F" + decimals) and no explicit culture. That matches string.Format with {0:F2}, which also uses the current culture, so a screen moving to the helper sees no change in its decimal separator. The unit is written as the enum value itself, because that is what the callers print now. I considered adding a separate symbol table for the units. But the callers already rely on the enum's names, and inventing new labels would change visible text.

I place the general helper right after ConvertUnit and the fish-size one right after ConvertUnitFishSize. The two sit only a few lines apart, so I treat that stretch as one place. The fish-size helper delegates to the general one, so the format lives in a single spot. The existing converters keep their signatures and results, and ConvertUnit(..., yd) for cast distances is untouched.

For the edge cases, a negative decimal count would build a format like "F-1", which is not a standard format and is read as a custom one that prints those characters instead of the number. I clamp it to 0 instead, which rounds to a whole number. Zero or negative lengths simply pass through the division and format as they are. I am not adding a maximum, since large counts are valid for "F" formats.

Some examples. With the player on ft, 381 cm gives 12.5 from ConvertUnitFishSize. The fish-size helper with the default count gives "12.50 ft", the same as the screens' format, and with 1 decimal gives "12.5 ft". For 254 cm in m the general helper gives "2.54 m", and with -1 decimals it clamps to 0 and gives "3 m". A test should pin down that the default output equals string.Format("{0:F2} {1}", ...) for each unit. It should also check that a negative count does not throw.

@@ -108,11 +108,30 @@
 	}
 
 	/// <summary>
+	/// A length in centimetres as display text in the given unit, followed by the unit's name.
+	/// A negative decimals counts as 0.
+	/// </summary>
+	public static string GetUnitText(float centimetre, BF_Enum.eUnitType unitType, int decimals = 2)
+	{
+		if (decimals < 0)
+			decimals = 0;
+		return string.Format("{0} {1}", ConvertUnit(centimetre, unitType).ToString("F" + decimals), unitType);
+	}
+
+	/// <summary>
 	/// A fish length in centimetres in the unit the player chose.
 	/// </summary>
 	public static float ConvertUnitFishSize(float centimetre)
 	{
 		return ConvertUnit(centimetre, BF_Singleton<BF_DataManager>.Instance.distanceUnitType);
+	}
+
+	/// <summary>
+	/// A fish length in centimetres as display text in the unit the player chose, such as "12.50 ft".
+	/// </summary>
+	public static string GetFishSizeText(float centimetre, int decimals = 2)
+	{
+		return GetUnitText(centimetre, BF_Singleton<BF_DataManager>.Instance.distanceUnitType, decimals);
 	}
 
 	public static string GetThousandCommaText(this int value)
